Typing something that is not a number into one of the measurement table cells, such as a lone "-" or ".", makes the end-of-edit handler fail on a number parse. The bad text stays in the cell and the table is not refreshed. A paired cell with unreadable text fails the same way. This should not happen. Unreadable input in the edited cell should be cleared, just as empty or non-positive input is cleared today. A paired cell that does not hold a positive number should count as not filled in, so no curve point is written from it and the table still refreshes.

OnEndEdit checks the edited text first: if it is empty, or if `float.Parse` of it is not above zero, the cell is cleared and the method returns. The trouble is that `float.Parse` throws a `FormatException` on text it cannot read. A typed "-", ".", "1e" or any letters never reach the non-positive test. The exception escapes the listener. Unity probably just logs it, but the cell keeps the junk text, nothing is cleared, and `ReFreshCurveTable` never runs. The stated rule is that a rejected value clears the cell, and that rule breaks for exactly the inputs that most need it.

The same weakness appears where the handler reads the paired cell in the same row. In the column that writes the reciprocal into column 4, the handler only checks that the column-5 cell is not "" before calling `float.Parse` on it. The other branch does the same with the column-3 cell. If either paired cell holds unreadable text, the parse throws halfway through the handler. In the first branch this happens after the reciprocal has already been written into column 4, so the table is left half updated and never refreshed.

There is also a quieter gap in the second branch. When `isPV` is false, X becomes `1 / float.Parse(...)` of the column-3 text. A column-3 value of "0" gives an infinite X rather than an error. Those cells are normally cleared by their own handler when non-positive, so this should not occur through typing. It can still occur if a value reaches the cell some other way. The fix for the parse problem can cover this too.

My approach is to parse the edited text once with `float.TryParse` and fold "not a number" into the existing rejection, with the same outcome: clear the cell and return before any curve or table change. The parsed value then replaces the four later `float.Parse` calls on the field's own text. That removes the risk of throwing and avoids parsing the same string repeatedly. I also compute the row index once, right after the check. Every write uses `this.transform.parent.GetSiblingIndex()`, and reading it once makes the point index `row - 1` easier to follow.

For the paired cells, I add a small helper that reads the cell at a given column and row of `panelBody`. It returns true only when the text parses and is above zero. Each branch then asks this helper instead of comparing the text to "" and parsing afterwards. An empty cell still counts as unfilled, because `TryParse` of "" fails. Unreadable or non-positive text now counts as unfilled as well, and the point is left as it is. I prefer this to wrapping the whole handler in a try/catch. A catch would hide which cell was at fault and would leave the column-4 reciprocal written while silently skipping the refresh decision. Per-cell checks keep the flow explicit.

One alternative is to clear a bad paired cell as well, but that cell belongs to another field's handler. Editing a cell the user did not touch would be surprising, so the paired cell's text stays unchanged and is only treated as not filled in.

Two examples show the difference. Suppose a user types "." into a column-3 cell. Today `float.Parse(".")` throws, the cell keeps ".", column 4 is untouched, and no refresh happens. With the new lines, TryParse fails, the cell becomes "" and the handler returns, just as it does for "-3" today. Now suppose a user types 4 into a column-3 cell whose column-5 neighbour holds "abc". Today column 4 is set to "0.25", then the parse of "abc" throws and the refresh is skipped. Afterwards, column 4 still shows "0.25", the helper reports column 5 as unfilled, no point is written, and `ReFreshCurveTable` runs. With a column-5 value of "2", both versions set X to 4 when `isPV` is true, or 0.25 otherwise, and Y to 2.

Only one result changes for inputs that work today. A paired cell holding a parseable but non-positive number, which the cells' own handlers should never leave behind, used to produce a point and now does not. The task covers that by counting such cells as not filled in. The end-of-edit behaviour for valid input, the reciprocal display, the `isPV` choice, and the calls to `UpdateCeLiangNum` and `UpdateGoodData` after a written point all stay the same.

The definite-assignment rules work out: `value` is read in `value <= 0` and later only on the path where `!float.TryParse(...)` was evaluated and was false, so the compiler accepts it. The comments need updating to match: the file header, the summary of OnEndEdit, the Chinese comment over the rejection test, and the two comments that say a point needs the paired cell to have a value or be "filled". The closing comment about the refresh running after every accepted value stays true.

A test should pin down several cases. Entering ".", "-" or "abc" clears the cell without throwing and without changing the curve. A paired cell with "abc" or "0" leaves the point untouched while the table still refreshes. In the first column, the column-4 reciprocal still appears even when the point is skipped. Valid pairs still produce the same X and Y for both settings of `isPV`.

@@ -3,7 +3,8 @@
  * the table. Awake stores the ancestor three levels up in a static panelBody shared by all
  * instances, so the last instance to wake sets it. Columns are found as panelBody children 3, 4
  * and 5. The row is the parent's sibling index, and sibling index 1 maps to curve point 0. An edit
- * in either named column writes a point only when the paired cell in the same row is filled.
+ * in either named column writes a point only when the paired cell in the same row holds a positive
+ * number; an empty or unreadable paired cell leaves the point as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,39 +31,45 @@
     }//func_end
 
     /// <summary>
-    /// Reads the field's own text. An empty or non-positive value clears the cell and returns
-    /// before any curve or table change.
+    /// Reads the field's own text. An empty, non-numeric or non-positive value clears the cell and
+    /// returns before any curve or table change.
     /// </summary>
     public void OnEndEdit(string s)
     {
-        //空值或非正数清空
-        if (this.GetComponent<InputField>().text == "" || float.Parse(this.GetComponent<InputField>().text) <= 0)
+        InputField field = this.GetComponent<InputField>();
+        float value;
+        //空值、非数字或非正数清空
+        if (field.text == "" || !float.TryParse(field.text, out value) || value <= 0)
         {
-            this.GetComponent<InputField>().text = "";
+            field.text = "";
             return;
         }
+        // Row of this cell; sibling index 1 maps to curve point 0.
+        int row = this.transform.parent.GetSiblingIndex();
 
         // Selects the branch by the name of the column that holds this cell.
         if (this.transform.parent.parent.name == gameLanguage.LI(":#REBX[M6O"))
         {
             // Writes the reciprocal into the column-4 cell of the same row; entering 4 shows 0.25
             // there.
-            panelBody.GetChild(4).GetChild(this.transform.parent.GetSiblingIndex()).GetChild(0).GetComponent<InputField>().text = string.Format("{0}", 1f / float.Parse(this.GetComponent<InputField>().text));
-            // A point is written only when the column-5 cell of this row already has a value.
-            if (panelBody.GetChild(5).GetChild(this.transform.parent.GetSiblingIndex()).GetChild(0).GetComponent<InputField>().text != "")
+            panelBody.GetChild(4).GetChild(row).GetChild(0).GetComponent<InputField>().text = string.Format("{0}", 1f / value);
+            // A point is written only when the column-5 cell of this row holds a positive number;
+            // an empty or unreadable cell leaves the point unchanged.
+            float pairedY;
+            if (TryReadCell(5, row, out pairedY))
             {
                 // isPV decides whether X is the entered value or its reciprocal: entering 4 gives
                 // X = 4 or X = 0.25.
                 if (phy_gao_065.instance.isPV)
                 {
-                    phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[this.transform.parent.GetSiblingIndex() - 1].fDataX = float.Parse(this.GetComponent<InputField>().text);
+                    phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row - 1].fDataX = value;
                 }
                 else
                 {
-                    phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[this.transform.parent.GetSiblingIndex() - 1].fDataX = 1 / float.Parse(this.GetComponent<InputField>().text);
+                    phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row - 1].fDataX = 1 / value;
                 }
                 // Y comes from the column-5 cell of the same row.
-                phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[this.transform.parent.GetSiblingIndex() - 1].fDataY = float.Parse(panelBody.GetChild(5).GetChild(this.transform.parent.GetSiblingIndex()).GetChild(0).GetComponent<InputField>().text);
+                phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row - 1].fDataY = pairedY;
                 // These are called only after a point has been written.
                 phy_gao_065.instance.UpdateCeLiangNum();
                 phy_gao_065.instance.UpdateGoodData();
@@ -70,21 +77,23 @@
         }//if_end
         else if (this.transform.parent.parent.name == gameLanguage.LI("<]REBX[M6O"))
         {
-            // The column-3 cell of this row must be filled before the point can be written.
-            if (panelBody.GetChild(3).GetChild(this.transform.parent.GetSiblingIndex()).GetChild(0).GetComponent<InputField>().text != "")
+            // The column-3 cell of this row must hold a positive number before the point can be
+            // written; an empty or unreadable cell leaves the point unchanged.
+            float pairedX;
+            if (TryReadCell(3, row, out pairedX))
             {
                 if (phy_gao_065.instance.isPV)
                 {
                     // X is the raw column-3 value when isPV is set, otherwise its reciprocal in
                     // the branch below.
-                    phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[this.transform.parent.GetSiblingIndex() - 1].fDataX = float.Parse(panelBody.GetChild(3).GetChild(this.transform.parent.GetSiblingIndex()).GetChild(0).GetComponent<InputField>().text);
+                    phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row - 1].fDataX = pairedX;
                 }
                 else
                 {
-                    phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[this.transform.parent.GetSiblingIndex() - 1].fDataX = 1 / float.Parse(panelBody.GetChild(3).GetChild(this.transform.parent.GetSiblingIndex()).GetChild(0).GetComponent<InputField>().text);
+                    phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row - 1].fDataX = 1 / pairedX;
                 }
                 // Y is this cell's own value.
-                phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[this.transform.parent.GetSiblingIndex() - 1].fDataY = float.Parse(this.GetComponent<InputField>().text);
+                phy_gao_065_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row - 1].fDataY = value;
                 phy_gao_065.instance.UpdateCeLiangNum();
                 phy_gao_065.instance.UpdateGoodData();
             }
@@ -96,4 +105,14 @@
 
     }//func_end
 
+    /// <summary>
+    /// Reads the cell in the given panelBody column and row. Returns false when the cell is empty,
+    /// is not a number or is not positive, so such a cell counts as not filled in.
+    /// </summary>
+    bool TryReadCell(int column, int row, out float value)
+    {
+        string text = panelBody.GetChild(column).GetChild(row).GetChild(0).GetComponent<InputField>().text;
+        return float.TryParse(text, out value) && value > 0;
+    }//func_end
+
 }
